The formatted text of a reading only suits the screen. Its decimal separator follows the device's culture, the unit is glued to the number and dates come day first, so the same reading written to a data file varies by device and cannot be parsed or sorted reliably. Callers need a second form of the text for data files: a plain number with a dot, no unit, dates year first with dashes, and empty text for a missing reading unless they choose another. Other layouts stay as on screen. The unit text must also be obtainable alone, empty where none is displayed. Existing display text must not change.

The public FormataValor answers one question only: what to show on the screen for a reading. Its last branch builds the number, adds a space and then the text from GetUnidade. That is right for a label, but the only thing that comes out is one finished string, and a caller who wants the number alone has to cut it apart again.

The number itself also depends on where the program runs. The private FormataValor calls ToString with no culture, both for whole numbers and for the format with fixed decimals, so the current culture decides the separator. Take 1234 with 2 decimals: under an English culture the numeric part is "12.34", under Brazilian Portuguese it is "12,34". In a comma-separated file the second one even splits into two columns.

Dates have a different weakness. ConverteData and ConverteData2 write literal slashes, so they do not vary by culture, but they put the day first. Sorted as text, such values group by day of the month instead of by time, and a reader that expects month first silently swaps the two fields. For a file that leaves the device, year first with dashes is the safer order.

The screens must not notice any of this. Chart items pass "---" for a missing value, the reading model passes a single space, and two presenters rely on the default. So I keep the public signature and its " " default exactly as they are, and make that method a thin call into a shared private FormataLeitura that takes a flag. The export form is a separate public method that passes the flag as true.

I consider adding an optional boolean to the existing method instead. It would compile for the current calls, but a bare true at the end of five arguments says little, and the missing-value default would have to serve both uses. A space is harmless on a label and awkward in a file, where an empty field is the usual sign of no data. With its own method, the export form can default to an empty string while still accepting another text.

Another option is to let the caller pass a culture. That solves the separator and nothing else: the unit would still trail the number, and the date order would still be wrong, because the slashes and field positions are fixed in the format strings. The caller wants one decision, text for a file, and not three separate switches that have to be combined correctly each time.

For plain numeric units the export path returns before GetUnidade is called. With 1234 and 2 decimals it gives "12.34" under every culture, while the display path still gives "12,34" plus a space and the unit under Brazilian Portuguese. Skipping the unit also means no text lookup for each exported value, which is a small gain when many readings are written in a row.

The private FormataValor takes the culture as a parameter, and both of its returns use it. The whole-number return matters too: a negative integer takes its minus sign from the culture, and some cultures use a character other than the ASCII hyphen. With the invariant culture, -5 with 1 decimal becomes "-0.5" and -5 with none becomes "-5". The display path passes CurrentCulture, which is what the parameterless ToString uses already, so its output is the same.

For the four-digit date, the value 0x0102000A gives "01/02/0010" today and keeps doing so on the screen, while the export form gives "0010-02-01". I pull day, month and year out once and let both formats share them, so the masks and shifts are not written twice. The expressions stay as they are, including the mask on the top byte, which keeps that field non-negative when the value is negative.

The second date layout only carries two digits for the year. Its value 0x00010203 displays as "01/02/03", and the export form gives "03-02-01". I do not add a century, because nothing in the value says which one applies and a guess would turn into wrong data in a file. Two digits still sort correctly within a century, and whoever reads the file sees exactly what the reading contained. Neither layout checks that the fields form a real date, and the export form does not start doing so.

Leaving the unit out of the value would lose information if the caller had no other way to get it. A column heading is the natural place for it, so I add a public FormataUnidade. It returns the same GetUnidade text that the display form appends for numeric units. For units whose readings have a layout of their own it returns an empty string, because their displayed text carries no unit and a heading should not claim one.

To decide that, FormataUnidade needs to know which units have their own layout, so a small private predicate lists them: state, nibble, binary, the ASCII range, time and the two dates. This repeats conditions that the formatting method also tests, which is the main cost of the approach. Rebuilding the branches around a table would avoid it but would disturb far more than the feature needs, so I leave a comment on the predicate saying that the two must be kept in step.

The layouts other than dates do not receive the flag, so an exported state remains its descriptive text in the language of the program. That is deliberate: those readings are not quantities, and a raw code in the file would be less useful than the text the user saw on the screen. The comment on missing readings does need to change, though, since the shared method no longer has a single default to describe.

A test should pin both forms side by side under a comma culture: 1234 with 2 decimals, a negative value with and without decimals, and both date layouts with the values above. It should check that null, int.MaxValue and int.MinValue give an empty string from the export form and a space from the display form, and that a text passed explicitly wins in each. For FormataUnidade, one numeric unit and one date unit are enough to cover the two outcomes, though the string service probably has to be registered first.

@@ -2,6 +2,7 @@
 using Raven.ScannerDiesel.Core.ViewsXF;
 using Raven.ScannerDiesel.Dados;
 using System;
+using System.Globalization;
 
 namespace Raven.ScannerDiesel.Core.Helpers
 {
@@ -9,8 +10,20 @@
     {
         public static string FormataValor(int? Valor, int Unidade, int CasasDecimais, string ValorNulo = " ")
         {
+            return FormataLeitura(Valor, Unidade, CasasDecimais, ValorNulo, false);
+        }
+
+        public static string FormataValorExportacao(int? Valor, int Unidade, int CasasDecimais, string ValorNulo = "")
+        {
+            // Text for data files: numbers have no unit and always use a dot, and dates come year
+            // first. The other layouts are the same as on the screen.
+            return FormataLeitura(Valor, Unidade, CasasDecimais, ValorNulo, true);
+        }
+
+        private static string FormataLeitura(int? Valor, int Unidade, int CasasDecimais, string ValorNulo, bool Exportacao)
+        {
             // int.MaxValue and int.MinValue are treated like a missing reading and return
-            // ValorNulo, which defaults to a single space.
+            // ValorNulo, for which each public method has its own default.
             if ((Valor is null) || (Valor == int.MaxValue) || (Valor == int.MinValue))
                 return ValorNulo;
 
@@ -42,17 +55,37 @@
             }
             else if (Unidade == Kernel.Dados.Instance.IDUnidadeDiaMesAno)
             {
-                return ConverteData(Valor.Value);
+                return ConverteData(Valor.Value, Exportacao);
             }
             else if (Unidade == Kernel.Dados.Instance.IDUnidadeDiaMesAno2)
             {
-                return ConverteData2(Valor.Value);
+                return ConverteData2(Valor.Value, Exportacao);
             }
             else
             {
-                var texto = FormataValor(Valor.Value, CasasDecimais);
+                // An exported number carries no unit, so that it can be read back as a number;
+                // FormataUnidade gives the unit text on its own.
+                if (Exportacao)
+                    return FormataValor(Valor.Value, CasasDecimais, CultureInfo.InvariantCulture);
+
+                var texto = FormataValor(Valor.Value, CasasDecimais, CultureInfo.CurrentCulture);
                 return texto + " " + GetUnidade(Unidade);
             }
+        }
+
+        private static bool TemFormatoProprio(int Unidade)
+        {
+            // Units whose readings have a layout of their own and show no unit text. Keep this in
+            // step with the branches of FormataLeitura.
+            var dados = Kernel.Dados.Instance;
+
+            return (Unidade == dados.IDUnidadeEstado)
+                || (Unidade == dados.IDUnidadeNibble)
+                || (Unidade == dados.IDUnidadeBinario)
+                || ((Unidade >= dados.IDUnidadeAsciiInicial) && (Unidade <= dados.IDUnidadeAsciiFinal))
+                || (Unidade == dados.IDUnidadeHoraMinSeg)
+                || (Unidade == dados.IDUnidadeDiaMesAno)
+                || (Unidade == dados.IDUnidadeDiaMesAno2);
         }
 
         private static string ConverteHora(int valor)
@@ -62,17 +95,34 @@
             return string.Format("{0:00}:{1:00}:{2:00}", (valor & 0x00FF0000) >> 16, (valor & 0x0000FF00) >> 8, (valor & 0x000000FF));
         }
 
-        private static string ConverteData(int valor)
+        private static string ConverteData(int valor, bool Exportacao)
         {
+            var dia = (valor & 0xFF000000) >> 24;
+            var mes = (valor & 0x00FF0000) >> 16;
+            var ano = (valor & 0x0000FFFF);
+
+            // Year first, so that exported dates sort as text: 0x0102000A gives "0010-02-01".
+            if (Exportacao)
+                return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}", ano, mes, dia);
+
             // Lays out the top byte, the next byte and the low 16 bits as a four-digit field, so
             // 0x0102000A gives "01/02/0010".
-            return string.Format("{0:00}/{1:00}/{2:0000}", (valor & 0xFF000000) >> 24, (valor & 0x00FF0000) >> 16, (valor & 0x0000FFFF));
+            return string.Format("{0:00}/{1:00}/{2:0000}", dia, mes, ano);
         }
 
-        private static string ConverteData2(int valor)
+        private static string ConverteData2(int valor, bool Exportacao)
         {
+            var dia = (valor & 0x00FF0000) >> 16;
+            var mes = (valor & 0x0000FF00) >> 8;
+            var ano = (valor & 0x000000FF);
+
+            // The value does not carry the century, so the exported year keeps its two digits:
+            // 0x00010203 gives "03-02-01".
+            if (Exportacao)
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}-{1:00}-{2:00}", ano, mes, dia);
+
             // Uses the lower three bytes as two-digit fields, so 0x00010203 gives "01/02/03".
-            return string.Format("{0:00}/{1:00}/{2:00}", (valor & 0x00FF0000) >> 16, (valor & 0x0000FF00) >> 8, (valor & 0x000000FF));
+            return string.Format("{0:00}/{1:00}/{2:00}", dia, mes, ano);
         }
 
         private static string ConverteASC(string Valor)
@@ -95,14 +145,14 @@
             return "";
         }      
 
-        private static string FormataValor(int Valor, int CasasDecimais)
+        private static string FormataValor(int Valor, int CasasDecimais, CultureInfo Cultura)
         {
             if (CasasDecimais == 0)
-                return ((int)Valor).ToString();
+                return Valor.ToString(Cultura);
 
             // Divides by a power of ten and fixes the number of decimal places, so 1234 with 2
-            // decimals gives "12.34"; the separator follows the current culture.
-            return ((Valor) / Math.Pow(10, CasasDecimais)).ToString("0." + new string('0', CasasDecimais));
+            // decimals gives "12.34"; the separator follows the culture received.
+            return ((Valor) / Math.Pow(10, CasasDecimais)).ToString("0." + new string('0', CasasDecimais), Cultura);
         }
 
         private static string FormataEstado(int Valor)
@@ -121,6 +171,16 @@
             }
         }
 
+        public static string FormataUnidade(int Unidade)
+        {
+            // The same unit text that FormataValor puts after a number, or an empty text when the
+            // reading is displayed without a unit.
+            if (TemFormatoProprio(Unidade))
+                return "";
+
+            return GetUnidade(Unidade);
+        }
+
         private static string GetUnidade(int Unidade)
         {
             var strings = Aplicativo.Instance.GetService<Core.Services.IStringsService>();
